When ListViewLockColSize is scrolled sideways, the header blocks the wrong columns. The sizing cursor and header double-clicks are suppressed according to whichever column would sit under the mouse if the list were not scrolled. An unlocked column can therefore refuse a divider double-click, while a locked one still shows the sizing cursor.

The header should always decide by the column that is really under the mouse, at any horizontal scroll position. A double-click should be judged by where it happened, not by where the mouse has moved since. Behaviour in an unscrolled list should stay as it is.

The header hook handles WM_SETCURSOR and WM_LBUTTONDBLCLK together. It works out a point, sends HDM_HITTEST to the header window, and if the returned index belongs to a locked column it sets the result to 1, skips default handling and sets the arrow cursor. The decision itself is sound. What is wrong is the point that goes into it.

That point comes from _parentListView.PointToClient(Control.MousePosition), so it is relative to the list view's client area. The message, however, goes to m.HWnd, which is the header, and HDM_HITTEST reads its point relative to the window that receives it. The two origins coincide only while the list is at its leftmost position. In report view the list view scrolls sideways by moving the header window to the left, so from then on every hit test is off by the scroll distance.

Take four columns of 100 pixels each, flags of true, false, false, false, and a list scrolled right by 100 pixels. The divider at the right edge of the second column is at x = 200 in the header and x = 100 in the list view. With the mouse there, the present code passes 100, the header answers with column 0, and column 0 is locked. The user gets an arrow and a dead double-click on a column nobody locked. With a header-relative point the value is 200, the answer is column 1, its flag is false, and default handling goes ahead.

The opposite failure is just as easy to reach. With flags of false, true, false, false and the same scroll position, the present code again asks about x = 100, gets the unlocked column 0 and lets the sizing cursor appear over the locked column 1. According to the comment at the top, the list view's own WndProc still cancels the drag and the divider double-click, so the width is probably safe, but the cursor promises something that will not happen. With the right point, column 1 is found and the arrow stays.

The simplest repair to consider is adding the horizontal scroll offset to the list view point. I do not want that, because it means querying the scroll position and assuming how the header is placed inside the list view. Asking Windows to translate the point directly into the header's coordinates needs no such assumption and stays right wherever the header sits.

HeaderControl derives from NativeWindow, which has no PointToClient, so I have to import a User32 function. ScreenToClient looks like the obvious one, but its documentation advises against it for mirrored windows and points to MapWindowPoints instead. Since a list view can be laid out right to left, I go with MapWindowPoints, using IntPtr.Zero as the source window for screen coordinates and m.HWnd as the target. System.Drawing.Point already stands in for the native point inside HDHITTESTINFO, so passing it by reference fits what the class does.

The double-click has a second, smaller flaw of the same sort. Control.MousePosition is where the mouse is when the code runs, not where the click took place, and the two can differ if the message waits in the queue while the mouse moves. WM_LBUTTONDBLCLK carries its own position in LParam, already relative to the header, so I read it from there. WM_SETCURSOR has no coordinates in its parameters, so it keeps using the current mouse position, now mapped to the header.

Unpacking LParam needs care with signs and with 64-bit processes. Both words are signed: a low word of 0xFFFE means -2, not 65534. I take the value through ToInt64, cut it to 32 bits without overflow checking, and cast each half to short. For an LParam of 0x000800C8 that gives x = 200 and y = 8, which is the divider from the first example.

Because the two messages now obtain their point differently but must be judged alike, I split the work in two. GetHeaderPoint gives the position a message refers to, and IsOnLockedColumn performs the hit test and looks up the flag. WndProc is left with one condition and the same reaction as before. I keep the unmanaged allocation around HDM_HITTEST, the 0x000E flags value and the range check against Columns.Count as they are, since none of them causes the fault. A negative index is still rejected before the flag array is read.

In an unscrolled list the header's left edge lines up with the list view's client edge, so the cursor decision comes out the same as today. A double-click there can differ only when the mouse has moved between the click and its handling, and then the new answer is the one the user meant. Blocking also still covers the whole header item and not just the divider, because the hit test accepts any column index. I leave that alone, as narrowing it would be a separate change in behaviour.

Nothing changes for callers. frmCompare's designer code creates the control and assigns a bool array to ColumnSizeLock, and that keeps compiling and meaning the same thing. The new members are private to the nested class. The comments do need attention: the file summary should say which coordinates the hit test uses, and the pt field deserves a short remark, because that is exactly where the mix-up happened.

A test should build a details list wider than its client area, lock one column, scroll sideways and send WM_LBUTTONDBLCLK to the header with known coordinates. It should check that a click on the locked column is swallowed and that one on its unlocked neighbour gets through, both at scroll position zero and when scrolled. The cursor side depends on the real mouse position, so it probably has to be checked by hand, once left to right and once with a mirrored layout.

@@ -2,7 +2,8 @@
  * Extends ListViewClipboard so that single columns can be locked against resizing by the user.
  * ColumnSizeLock holds one flag per column. The list view's WndProc cancels header drag and
  * divider double-click notifications for locked columns. The nested HeaderControl subclasses the
- * header window to also block the sizing cursor and double-clicks there. OnKeyDown blocks Ctrl+Add
+ * header window to also block the sizing cursor and double-clicks there. It hit-tests in the header
+ * window's own coordinates, so a sideways scrolled list is handled too. OnKeyDown blocks Ctrl+Add
  * whenever any column is locked. The header hook is attached in OnCreateControl, once the list
  * view has a window handle.
  */
@@ -104,6 +105,7 @@
 
 			private struct HDHITTESTINFO
 			{
+				// Relative to the header window itself, not to the list view.
 				public Point pt;
 				public int flags;
 				public int iItem;
@@ -134,6 +136,47 @@
 				AssignHandle(hHeader);
 			}
 
+			/// <summary>
+			/// Gives the position a message refers to in the header window's client coordinates.
+			/// The list view moves its header when it is scrolled sideways, so the list view's own
+			/// client coordinates do not fit.
+			/// </summary>
+			private Point GetHeaderPoint(Message m)
+			{
+				if( m.Msg == WM_LBUTTONDBLCLK )
+				{
+					// LParam holds x in the low word and y in the high word. Both are signed and
+					// already relative to the header.
+					int iPos = unchecked((int)m.LParam.ToInt64());
+					return new Point(unchecked((short)iPos), unchecked((short)(iPos >> 16)));
+				}
+
+				// WM_SETCURSOR carries no position, so the current mouse position is used.
+				Point pt = Control.MousePosition;
+				MapWindowPoints(IntPtr.Zero, m.HWnd, ref pt, 1);
+				return pt;
+			}
+
+			private bool IsOnLockedColumn(IntPtr hHeader, Point pt)
+			{
+				HDHITTESTINFO hti = new HDHITTESTINFO();
+				hti.pt = pt;
+				// 0x000E combines HHT_ONHEADER, HHT_ONDIVIDER and HHT_ONDIVOPEN (2 + 4 + 8).
+				hti.flags = 0x000E;
+
+				IntPtr ptrStruct = Marshal.AllocHGlobal(Marshal.SizeOf(hti));
+				Marshal.StructureToPtr(hti, ptrStruct, false);
+
+				// HDM_HITTEST returns the column index under the point, or a negative value when
+				// there is none; the range check below filters that out.
+				int iHitTest = (int)SendMessage(hHeader, HDM_HITTEST, IntPtr.Zero, ptrStruct);
+
+				Marshal.FreeHGlobal(ptrStruct);
+
+				return 0 <= iHitTest && iHitTest < _parentListView.Columns.Count
+					&& _parentListView.ColumnSizeLock[iHitTest];
+			}
+
 			protected override void WndProc(ref Message m)
 			{
 				bool defaultDispatch = true;
@@ -141,32 +184,14 @@
 				{
 					case WM_SETCURSOR:
 					case WM_LBUTTONDBLCLK:
-						HDHITTESTINFO hti = new HDHITTESTINFO();;
-						hti.pt = _parentListView.PointToClient(Control.MousePosition);
-						// 0x000E combines HHT_ONHEADER, HHT_ONDIVIDER and HHT_ONDIVOPEN (2 + 4 +
-						// 8).
-						hti.flags = 0x000E;
-						
-						IntPtr ptrStruct = Marshal.AllocHGlobal(Marshal.SizeOf(hti));
-						Marshal.StructureToPtr(hti, ptrStruct, false);
-
-						// HDM_HITTEST returns the column index under the point, or a negative
-						// value when there is none; the range check below filters that out.
-						int iHitTest = (int)SendMessage(m.HWnd, HDM_HITTEST, IntPtr.Zero, ptrStruct);
-	
-						Marshal.FreeHGlobal(ptrStruct);
-
-						if (0 <= iHitTest && iHitTest < _parentListView.Columns.Count)
+						if (IsOnLockedColumn(m.HWnd, GetHeaderPoint(m)))
 						{
-							if (_parentListView.ColumnSizeLock[iHitTest])
-							{
-								// Returning 1 and skipping default handling keeps the arrow cursor
-								// instead of the sizing cursor, and it also swallows double-clicks
-								// on a locked column.
-								m.Result = new IntPtr(1);
-								defaultDispatch = false;
-								Cursor.Current = Cursors.Arrow;
-							}
+							// Returning 1 and skipping default handling keeps the arrow cursor
+							// instead of the sizing cursor, and it also swallows double-clicks
+							// on a locked column.
+							m.Result = new IntPtr(1);
+							defaultDispatch = false;
+							Cursor.Current = Cursors.Arrow;
 						}
 						break;
 				}
@@ -183,6 +208,9 @@
 
 			[DllImport("User32.dll", EntryPoint="SendMessage")]
 			private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("User32.dll", EntryPoint="MapWindowPoints")]
+			private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref Point lpPoints, int cPoints);
 
 			#endregion
 		}
